Enrolment links often arrive wrapped: pasted from a chat or a document with a trailing newline, quoted as a shell or registry command would quote them, or in angle brackets as plain-text mail writes them. Today `LooksLikeLink` refuses anything that does not begin exactly with the scheme, and `Parse` refuses quoted or bracketed text. So a perfectly good link is rejected and the user sees nothing happen. Both checks should accept a link with surrounding whitespace and one enclosing pair of quotes or angle brackets, and they should agree with each other.

`LooksLikeLink` is an expression-bodied check. It needs a non-null text of at most `MaxLength` characters that starts with the scheme followed by a colon. Nothing is trimmed, so the first character must be the first letter of the scheme. A leading space or newline, a leading double quote, or a leading angle bracket all make it return false. `Parse` hands its text straight to `Uri.TryCreate` and then compares the scheme. A text that starts with a quote or a bracket does not have a valid scheme at its front, so it fails to produce a link and comes back null.

This matters because of how links reach the program. The launcher probably feeds each command-line argument through `LooksLikeLink`, and the view model's `Accepts` uses the same check, probably for pasted or dropped text. Text copied out of a message window commonly carries a trailing line break or leading indentation. Text copied from a command line carries quotes. Plain-text mail wraps URLs in `<` and `>`. None of these change what the link says, but each one makes the shape check or the parser turn it away.

What I want is one normalisation step that both entry points use. It trims surrounding whitespace. If the result is then enclosed in one matching pair of double quotes, single quotes or angle brackets, it strips that pair and trims once more. I keep the pairs in a small static table next to the constants so the accepted wrappers are listed in one place. The step is a private helper, `Unwrap`, placed beside `IsTrusted`. `LooksLikeLink` becomes a block body that applies the helper first and then runs the same length and prefix tests on the result. `Parse` reassigns its parameter through the helper before the `Uri.TryCreate` call.

I considered doing the stripping only in the callers. But there are at least two of them, and `Parse` and `LooksLikeLink` have to make the same decision. If the launcher picks an argument because `LooksLikeLink` said yes, that same string probably goes to `Parse` later, and a disagreement would surface as a link that is recognised and then silently dropped. Putting the step inside the record keeps the two in step. I also considered stripping any number of nested wrappers, or any quote character on either side without requiring a match. One matching pair covers the real sources, and a lone unmatched quote is more likely a truncated copy than a wrapper, so such text is only trimmed and still fails.

Stripping cannot change the meaning of a link that is accepted today. A valid link must begin with the scheme's first letter, and no wrapper character can be that letter, so the helper leaves such text untouched apart from trimming. Trimming only removes whitespace outside the scheme and outside the last query value. The token is 48 hex digits and the api is reduced to its authority, so neither can rely on a trailing space. A query value that happens to end in a quote is never touched unless the whole text also begins with the matching quote.

Take a link with a valid api and a 48-digit token, wrapped in double quotes. Today `LooksLikeLink` returns false because the first character is `"`, and `Parse` returns null. Afterwards the helper strips the quotes, the prefix test passes, and `Parse` returns the same `ShieldLink` it would return for the bare link. Now take the bare link with one leading space and a trailing newline. Today `LooksLikeLink` returns false because of the space. Afterwards the trimmed text passes. The length limit now applies to the unwrapped text, so a link just under `MaxLength` that carries a few characters of padding is no longer pushed over the limit.

Null input still returns false from `LooksLikeLink` and null from `Parse`, because the helper passes null through. Empty or whitespace-only text becomes an empty string and fails the prefix test and `Uri.TryCreate` as before. A lone `"` or `<` is shorter than two characters after trimming, so no pair is stripped. Both doc comments need a sentence saying that wrapping is ignored, and the `Parse` summary should point at `LooksLikeLink` so readers know the two agree.

Tests should cover several cases. Each wrapper pair, with and without inner whitespace, should be accepted by both methods and give an identical `ShieldLink` to the bare link. A mismatched pair such as `"…>` and a one-sided quote should still be rejected. A doubly wrapped link, with quotes inside brackets, should be rejected, since only one pair is stripped. A padded link whose unwrapped length equals `MaxLength` should still be accepted by `LooksLikeLink`.

@@ -10,19 +10,31 @@
     public const string Host = "shield";
     public const int MaxLength = 1024;
 
-    /// <summary>Cheap shape check: does this look like a Shield link at all?</summary>
-    public static bool LooksLikeLink(string? text) =>
-        text is not null
-        && text.Length <= MaxLength
-        && text.StartsWith(Scheme + ":", StringComparison.OrdinalIgnoreCase);
+    // Delimiter pairs that commonly surround a link when it is pasted from a shell, a chat
+    // message or a plain-text mail. At most one pair is stripped.
+    private static readonly (char Open, char Close)[] Wrappers = { ('"', '"'), ('\'', '\''), ('<', '>') };
+
+    /// <summary>
+    /// Cheap shape check: does this look like a Shield link at all? Surrounding whitespace and
+    /// one pair of enclosing quotes or angle brackets are ignored, as in <see cref="Parse"/>.
+    /// </summary>
+    public static bool LooksLikeLink(string? text)
+    {
+        var link = Unwrap(text);
+        return link is not null
+            && link.Length <= MaxLength
+            && link.StartsWith(Scheme + ":", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Accepts HTTPS Shield origins on the default port. Plain HTTP is accepted
     /// only for loopback development, when explicitly named. Everything else
-    /// returns null.
+    /// returns null. Surrounding whitespace and one pair of enclosing quotes or angle brackets
+    /// are ignored, the same way as in <see cref="LooksLikeLink"/>.
     /// </summary>
     public static ShieldLink? Parse(string? text, bool allowLocal = false)
     {
+        text = Unwrap(text);
         if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) ||
             !uri.Scheme.Equals(Scheme, StringComparison.OrdinalIgnoreCase))
             return null;
@@ -53,6 +65,22 @@
             token.ToLowerInvariant());
     }
 
+    /// <summary>
+    /// Trims surrounding whitespace, then strips one matching pair of wrapper characters and
+    /// trims again. Null stays null; text without a full matching pair is only trimmed.
+    /// </summary>
+    private static string? Unwrap(string? text)
+    {
+        if (text is null) return null;
+        var trimmed = text.Trim();
+        foreach (var (open, close) in Wrappers)
+        {
+            if (trimmed.Length >= 2 && trimmed[0] == open && trimmed[^1] == close)
+                return trimmed[1..^1].Trim();
+        }
+        return trimmed;
+    }
+
     private static bool IsTrusted(Uri api, bool allowLocal)
     {
         // The HTTP loopback exception applies only when the caller passes allowLocal. Otherwise
